An isodistance request can be built in a state no routing service can answer, and nothing says so until the request is translated or sent. The three public setters accept null, although the constructor promises definitions and both preference objects. The Isogram preferences can also ask for neither geometry nor accessible nodes, which yields an empty answer. Callers need a way to check a request before sending it and learn plainly what is wrong. Requests that work today must keep working unchanged, and nothing may start throwing unless the caller asks for the check.

The class is a small holder for three things: the list of isodistance definitions and two preference objects. The constructor sets all three up properly. A null definitions list becomes an empty `IsoDistanceDefinitionList`, and each request gets fresh `IsogramPreferences` and `IsoDistancePreferences`. After that the object is fully open. Each of the three properties has a plain setter that stores whatever it is given, null included. No member looks at the request as a whole and says whether it makes sense.

The rest of the program assumes all three parts are there. The route clients read `request.IsogramPreferences.ReturnGeometry` and `ReturnAccessibleNodes` straight away. The Envinsa writer hands `request.Definitions` to its definition builder and reads `DefaultPropagationFactor` and `PropagationFactorOverrides` from `request.IsoDistancePreferences`. The XML writer passes `req.Definitions` and `req.IsogramPreferences` on as well. A caller who sets any of the three to null gets a failure somewhere deep in translation, far from the line that caused it.

There is also a problem that has nothing to do with null. Both route clients decide what to run from the two flags on the Isogram preferences. If both are true, they split the work into a geometry pass and a nodes pass. If both flags are false, the request asks the service for nothing at all. Today the class lets such a request go out unchallenged. This is a real rule of the domain, and the request itself is the natural place to state it.

I want an opt-in check on the request: a read-only `IsValid` flag and a `Validate` method that throws `InvalidOperationException` with a message naming the first problem found. Both rest on one private helper, `GetValidationError`, which returns that message or null. The flag and the exception can then never disagree, and the order of the checks lives in one place. The order is definitions, then Isogram preferences, then IsoDistance preferences, then the rule that at least one of geometry or accessible nodes must be requested. The output rule has to come after the null check on `_isogramPreferences`, because it reads that object's flags.

The code itself suggests other ways to do this. The setters could reject null, or turn it into a fresh default object as the constructor does for definitions. Either would change what existing callers get. A caller who sets a property to null today without an exception would suddenly get one, or would silently end up with defaults instead of what they set. The clients could also validate inside their own `IsoDistanceRequest` methods, but that rule would then live in at least two places. Both clients work from these same preference flags, so the rule belongs with the request. A method the caller calls explicitly changes nothing for current code, and clients can adopt it later. `InvalidOperationException` fits better than `ArgumentException`, because the fault is in the object's state, not in an argument of `Validate`. The class needs `using System;` for that type.

The check deliberately does not test whether the definitions list is empty. The class only ever handles that list through its constructor and property, so I would be guessing at its members. The constructor also creates an empty list on purpose when given null, which suggests filling it later is the normal way to build a request. The propagation factor stays unchecked too. Its type and valid range are not fixed by anything here, and the writers copy it through as it is.

Two examples. First, a request built with the default constructor, with both `ReturnGeometry` and `ReturnAccessibleNodes` set to false. Today nothing objects, and the client sends a query with nothing to return. With the check, `IsValid` is false and `Validate` throws with "The request asks for neither geometry nor accessible nodes, so it would return nothing." Second, a request whose `Definitions` was set to null. Today the failure shows up only when a writer walks the list. With the check, `Validate` reports "The request has no isodistance definitions." before anything else is looked at. The setting that `RouteClientFactory` uses, geometry off and nodes on, passes, and so does a request with both flags on.

The doc comments on the three properties should say that null is accepted but makes the request invalid, and the Isogram one should state the output rule. A reader of the setters then learns the contract without finding the new method first. None of the existing comments becomes false, so no other text needs touching. `ToString` stays as it is.

Tests should cover five cases. A freshly constructed request passes, probably, since the default Isogram preferences presumably ask for some output; that still has to be checked. Each of the three properties set to null gives its own message. Both output flags false fail, while either flag alone passes. When several parts are missing, the definitions message wins, which fixes the order. `IsValid` and `Validate` must agree in every one of these cases, and an invalid request must be left untouched by the check.

@@ -1,3 +1,4 @@
+using System;
 using TeltaTro.Geometry;
 
 namespace TeltaTro.Routing
@@ -36,6 +37,10 @@
         /// <summary>
         /// Preferences related to the generated Isogram(s).
         /// </summary>
+        /// <remarks>
+        /// A request must ask for geometry, accessible nodes or both; a request that asks for
+        /// neither, or whose preferences are set to null, is reported by <see cref="Validate"/>.
+        /// </remarks>
         public IsogramPreferences IsogramPreferences
         {
             get { return _isogramPreferences; }
@@ -45,6 +50,9 @@
         /// <summary>
         /// Preferences related to the generated IsoDistance.
         /// </summary>
+        /// <remarks>
+        /// Setting this to null makes the request invalid; see <see cref="Validate"/>.
+        /// </remarks>
         public IsoDistancePreferences IsoDistancePreferences
         {
             get { return _isoDistancePreferences; }
@@ -54,6 +62,9 @@
         /// <summary>
         /// Point(s) and definition(s) of Isogram(s) to be generated.
         /// </summary>
+        /// <remarks>
+        /// Setting this to null makes the request invalid; see <see cref="Validate"/>.
+        /// </remarks>
         /// <example>
         /// This example demonstrates the creation of the definitions for an Isodistance Request.
         /// <code>
@@ -79,6 +90,45 @@
             set { _definitions = value; }
         }
 
+        /// <summary>
+        /// Gets whether the request is complete enough to be sent to a routing service.
+        /// </summary>
+        /// <remarks>
+        /// A request is complete when it has a list of definitions, both preference objects
+        /// are present and the Isogram preferences ask for geometry, accessible nodes or both.
+        /// </remarks>
+        public bool IsValid
+        {
+            get { return GetValidationError() == null; }
+        }
+
+        /// <summary>
+        /// Checks that the request is complete enough to be sent to a routing service.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The request is incomplete; the message names the first missing part.</exception>
+        public void Validate()
+        {
+            string error = GetValidationError();
+            if (error != null)
+                throw new InvalidOperationException(error);
+        }
+
+        /// <summary>
+        /// Returns a description of the first problem found in the request, or null if there is none.
+        /// </summary>
+        private string GetValidationError()
+        {
+            if (_definitions == null)
+                return "The request has no isodistance definitions.";
+            if (_isogramPreferences == null)
+                return "The request has no Isogram preferences.";
+            if (_isoDistancePreferences == null)
+                return "The request has no IsoDistance preferences.";
+            if (!_isogramPreferences.ReturnGeometry && !_isogramPreferences.ReturnAccessibleNodes)
+                return "The request asks for neither geometry nor accessible nodes, so it would return nothing.";
+            return null;
+        }
+
         public override string ToString()
         {
             return "";
